When many messages are open at once, each new one is stacked above the rest with no regard for the top of the screen. Later messages are cut off, or appear entirely out of sight and close again unread. Every message that can fit in the work area should appear fully inside it, however many are open, because an unseen validation error is as good as none.

The position of a new message comes from `OpenWindows.Min(w => w.Top) - 8`, or from `area.Bottom - 8` when nothing is open. The `SizeChanged` handler then sets `Top` to that bottom minus the real height. `area.Top` is never consulted, so the stack simply climbs past it. This needs only a burst of messages, and one caller passes a single validation item to `Error`, probably once per failed item. A slow stream does it too: as long as one message is still open, the next goes above it, even if everything underneath has closed.

Take a work area from 0 to 1040, 1920 wide, with messages 80 high and 340 wide. The first has its top at 952 and each further one sits 88 higher, so the eleventh is at 72. The present lines put the twelfth at -16, partly cut off, and the thirteenth at -104 with its bottom edge at -24, wholly invisible. With the new lines the twelfth does not fit above the eleventh, so it goes to the bottom of a second column: top 952, left 1224 instead of 1572. The thirteenth follows above it at 864.

I prefer a further column to closing old messages early, since that would shorten the time someone has to read them, and to sliding the stack down, which moves windows under the mouse while they are being clicked away. Once there are columns, the minimum `Top` is the wrong anchor: it would keep pointing at the full first column. The newest open window is the right one, and its `Left` tells me which column is in use. In a single column the newest window is also the highest, so ordinary placement stays as it is. This relies on `OpenWindows` being in the order of showing, which probably holds because windows are appended, but is worth checking.

The fit can only be judged in `SizeChanged`, because the height is unknown before then. I have the handler choose between two positions worked out beforehand and leave those values alone, so a second size change decides afresh and does not shift the window another column. Two edge cases remain. A message taller than the work area gains nothing from moving when no other is open, so it keeps the corner position. When a further column would cross `area.Left`, placement returns to the right edge and covers the messages there, which are usually the oldest.

A test on the UI thread should open enough messages to overfill one column and check that every `Top` is at least the work area's top, that the first overflowing message sits one column to the left at the bottom, and that the next one stacks above it. It should also pin that two or three messages still stack at the right edge, 8 units apart. The two descriptive comments that promise a position above all open messages need to mention the columns.

@@ -2,7 +2,8 @@
  * Shows short coloured messages. Info, Error and Alert differ only in background colour and all go
  * through Show, which builds a borderless, topmost window that does not take focus. Every window
  * is created and closed on the UI thread through OnUiThread. OpenWindows lists the windows still
- * shown, so each new one is placed above them and Close can shut them all. A window leaves the
+ * shown, oldest first, so each new one is placed above the newest, or in a further column when it
+ * does not fit there, and Close can shut them all. A window leaves the
  * list in its Closed handler, whether a click, the timer or Close closed it.
  */
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Shows a short message with its title in a small window at the bottom right of the screen,
-    /// above any still open. Each closes when clicked or after a few seconds. Callable from any
+    /// above the newest one still open, or in a further column when there is no room left above
+    /// it. Each closes when clicked or after a few seconds. Callable from any
     /// thread: the window is shown on the UI thread.
     /// </summary>
     public static class NotificationProvider
@@ -101,17 +103,34 @@
                     Topmost = true
                 };
 
-                // Stacked above the messages already shown.
+                // Stacked above the newest message still shown, in the same column.
                 var area = SystemParameters.WorkArea;
+                var newest = OpenWindows.LastOrDefault();
+                double firstLeft = area.Right - window.Width - 8;
+                double lowest = area.Bottom - 8;
                 // Messages are spaced 8 units apart. With a work area bottom of 1040, the first
                 // message ends at 1032; if it is 80 high its top is 952, so the next one ends at
                 // 944.
-                double bottom = OpenWindows.Count > 0 ? OpenWindows.Min(w => w.Top) - 8 : area.Bottom - 8;
-                window.Left = area.Right - window.Width - 8;
+                double bottom = newest != null ? newest.Top - 8 : lowest;
+                double left = newest != null ? newest.Left : firstLeft;
+                // The next column is to the left. With no room for it, the columns start again at
+                // the right, over the messages there.
+                double nextLeft = left - window.Width - 8;
+                if (nextLeft < area.Left)
+                {
+                    nextLeft = firstLeft;
+                }
+                window.Left = left;
                 window.Top = bottom;
-                // Top is only a placeholder until SizeToContent gives the height. This handler
-                // then moves the window so its bottom edge sits at bottom.
-                window.SizeChanged += (s, e) => window.Top = bottom - e.NewSize.Height;
+                // Left and Top are only placeholders until SizeToContent gives the height. This
+                // handler then puts the window above the newest one, or at the bottom of the next
+                // column if it would pass the top of the work area.
+                window.SizeChanged += (s, e) =>
+                {
+                    bool fits = newest == null || bottom - e.NewSize.Height >= area.Top;
+                    window.Left = fits ? left : nextLeft;
+                    window.Top = (fits ? bottom : lowest) - e.NewSize.Height;
+                };
                 window.MouseLeftButtonUp += (s, e) => window.Close();
 
                 var timer = new DispatcherTimer { Interval = ShowFor };
